Scanning a multi-tenant zone for orphaned persistent files gives an incomplete picture. Each account's counts and sizes are logged separately, mixed in with the per-file output, and there is no zone-wide total. Worse, if one tenant returns no items from the API, the scan stops and the remaining tenants are never checked. Operators then have to re-run the tool and add the numbers up by hand.

The scan should go through every account it can. When it finishes, it should log one line per account showing what happened, plus zone totals for orphaned and moved files and their sizes. The overall pass/fail result must stay the same.

Today ProcessPersistentFiles loops over the accounts it wants to check: the current account first, then the zone's tenants when more than one account directory exists. For each active account whose directory is found and whose items are fetched, it calls CheckPersistentFiles. That method counts processed, orphaned, moved and errored files and adds up current, retention, orphaned and moved sizes in GB. It reports them through InformCounts and InformSizes and returns only a bool. The numbers exist only as local variables and are lost when the method returns. Nothing above it can total them across the zone.

The second problem is in the loop itself. When GetMeldaRixItemsSet returns null or an empty set, the loop logs an error and does `return false`. Take three account directories where the current account is fine, the first tenant yields no items and the second tenant has orphans. The current account is scanned, the first tenant triggers the return, and the second tenant's directory is never enumerated. The method's own comment admits this ("which skips the remaining accounts"). In a diagnostic run whose purpose is to find orphans across the zone, that is the wrong trade-off. The result is already false, and carrying on costs nothing but time.

I want each visited account to leave a record behind. The record should say what happened to it and, if its files were checked, the counts and sizes. The loop can then skip a bad tenant and keep going, and at the end one summary can be built from those records. A small private nested class, AccountScanResult, holds the account id, subdomain, a status and the eight numbers. A private enum lists the outcomes the loop can already reach: NotChecked (the initial value), Checked, Failed (an exception escaped CheckPersistentFiles), NoItems, FetchFailed, SuspendedOrCancelled and DirectoryMissing. Keeping both types nested and private means nothing outside the class depends on them, and SFItemsSet and Utils stay as they are.

The code suggests another approach: have CheckPersistentFiles return a tuple or out parameters, and keep the counters as more locals in ProcessPersistentFiles. That would still need the per-account status for the summary line, and the call site would need eight out arguments. Passing in a result object that CheckPersistentFiles fills in keeps its bool return, which means the `CheckPersistentFiles(...) && isCheckSuccess` ordering and its comment still hold. Every account is still checked after an earlier failure, and only one extra argument appears at the single call site.

Inside CheckPersistentFiles I leave the counting loop alone. The counters stay as locals because the loop body updates them one file at a time on the enumerating thread, as the existing comment explains. After InformCounts and InformSizes, the locals are copied into the result and its status becomes Checked. The outer catch that logs "Error" and returns false now also marks the result as Failed. Because the copy happens only after the per-account report has been logged, a failed account keeps its zero defaults, and that is why the summary prints counts only for Checked accounts. Per-file errors inside the loop still count toward errorCount and do not make the method return false. Such an account is Checked, and its error count appears in its summary line and in the totals.

In ProcessPersistentFiles, a list of results is created next to `isCheckSuccess`. Each account gets its result right after the "Scanning items" log line, before the suspended/cancelled test, so skipped accounts show up in the summary too. The suspended/cancelled branch and the missing-directory branch each set their status and then `continue` exactly as before. Neither one touches isCheckSuccess, and I keep it that way. The empty-items branch now sets NoItems, sets isCheckSuccess to false and continues, where it used to return. The return value for that case is still false, so callers that test the bool see no difference. The only visible change is that later accounts are scanned and, when MoveOrphanedFiles is on, may have files moved. The task asks for that.

Exceptions from fetching items still propagate, as the method's comment promises. But if the fetch throws for the third tenant, the first two accounts' results would vanish along with the exception. So the fetch call sits in a try/catch that marks the account FetchFailed, logs the summary of the accounts reached so far and rethrows with a bare `throw;`, which keeps the stack trace. GetMeldaRixItemsSet already logs the exception before rethrowing, so the catch adds no second error line. Using `await` inside a try with a catch is fine in the C# versions this file already needs for string interpolation. I only wrap the fetch. Exceptions from building the client or from the subdomain regex still propagate without a summary, because the method's contract names only fetching items.

The summary method, InformZoneSummary, logs a separator and a header with the number of accounts visited. It then writes one line per account with its id, subdomain and status. For Checked accounts the line adds processed, errors, orphaned count and orphaned size through Utils.RelevantSize. When MoveOrphanedFiles is set, it also adds moved count and size, matching how InformCounts and InformSizes add the moved parts only in that mode. For the zone totals I reuse InformCounts and InformSizes with Linq sums over the Checked results, so the totals read exactly like the per-account lines the operator already knows. If some visited accounts were not Checked, a warning says how many are left out of the totals, so a partial total is not mistaken for a complete one.

Here is an example. The current account processes 1500 files with 3 orphans, and one tenant processes 200 files with none. Today the log shows the two per-account blocks and no zone summary. With the summary, the final lines include two account lines with Status: Checked, then "Zone totals across 2 checked account(s):" and "Processed: 1700 files. Error Count: 0 & Orphaned Count: 3". With moving on, " & Moved Count: N" follows, and after that the summed sizes line. No warning appears because every account was Checked.

A second example is three accounts where the middle one returns an empty item set. Today the method logs "No items could be fetched…" and returns false, and the third account is never looked at. With the change, the middle account is recorded as NoItems, the third account is scanned, the summary lists all three, the totals cover two checked accounts, and a warning says 1 account was not fully checked. The method still returns false.

A few edge cases. A single-account zone gets a summary with one account line and totals equal to that account's own report, which is a little redundant but harmless. A zone where every tenant is suspended gets a summary with zero checked accounts. Summing over an empty list gives 0 for both long and double, and RelevantSize formats 0 as "0 GB". The early returns before the loop (no account directories, empty current host) happen before any results exist, and they stay untouched with no summary. The comment on ProcessPersistentFiles has to be rewritten, because its claim about skipping the remaining accounts becomes false. The comment on CheckPersistentFiles needs a sentence about filling in the result.

A test should pin down the following. An account with no items makes the result false but does not stop later accounts from being checked. A suspended account or a missing directory is recorded but does not change the result. A fetch exception still reaches the caller after the summary of earlier accounts has been logged. The zone totals equal the sum of the Checked accounts only. An account whose enumeration throws is reported as Failed with no counts and is left out of the totals.

@@ -59,10 +59,11 @@
         }
      
         /// <summary>
-        /// Returns false when no account directory exists, when the current host can't be found, or
-        /// as soon as any account yields no items, which skips the remaining accounts. Otherwise it
-        /// returns true only if every checked account passed. Exceptions from fetching items
-        /// propagate to the caller.
+        /// Returns false when no account directory exists or when the current host can't be found.
+        /// An account that yields no items makes the result false, but the remaining accounts are
+        /// still checked. Otherwise it returns true only if every checked account passed. Once the
+        /// loop ends, one line per account and the zone totals are logged. Exceptions from fetching
+        /// items propagate to the caller after the accounts reached so far have been summarised.
         /// </summary>
         public async Task<bool> ProcessPersistentFiles()
         {
@@ -102,6 +103,8 @@
             // lookup.
             var accountsToProcess = await GetAccountsToProcessAsync(currentAccount, sfClient, zoneId, accountsInZone.Count);
             bool isCheckSuccess = true;
+            // One result per account visited, in order, for the closing zone summary.
+            var scanResults = new List<AccountScanResult>();
 
             // The cutoff is taken once, one day before the scan starts, and applies to every
             // account. Files created after it are never treated as orphaned.
@@ -111,10 +114,14 @@
                 Program.Logger.LogInformation($"\n-------------------------------------------------------");
                 Program.Logger.LogInformation($"Scanning items for the Account: {account.CompanyName}. Subdomain: {account.Subdomain}, Id: {account.Id}");
 
+                var scanResult = new AccountScanResult(account.Id, account.Subdomain);
+                scanResults.Add(scanResult);
+
                 // A null IsSuspended or IsCancelled counts as active.
                 if ((account.IsSuspended.HasValue && account.IsSuspended.Value) || (account.IsCancelled.HasValue && account.IsCancelled.Value))
                 {
                     Program.Logger.LogWarning("Current account is suspended or canceled. Scanning items skipped!");
+                    scanResult.Status = AccountScanStatus.SuspendedOrCancelled;
                     continue;
                 }
 
@@ -123,6 +130,7 @@
                 if (accountDirectory == null)
                 {
                     Program.Logger.LogError("Could not find directory " + account.Id + " in persistentstorage");
+                    scanResult.Status = AccountScanStatus.DirectoryMissing;
                     continue;
                     
                 }
@@ -134,19 +142,36 @@
 
                 var meldaRixClient = GetMeldaRixClient(zoneId, subHost);
 
-                var itemsSet = await GetMeldaRixItemsSet(meldaRixClient, account.Id);
+                SFItemsSet itemsSet;
+                try
+                {
+                    itemsSet = await GetMeldaRixItemsSet(meldaRixClient, account.Id);
+                }
+                catch
+                {
+                    // The run still ends here, but the accounts reached so far are summarised first.
+                    scanResult.Status = AccountScanStatus.FetchFailed;
+                    InformZoneSummary(scanResults);
+                    throw;
+                }
 
                 if (itemsSet == null || itemsSet.Count == 0)
                 {
                     Program.Logger.LogError("No items could be fetched from MeldaRix for the account: " + account.Id);
-                    return false;
+                    // Without items no file can be classified, so this account fails, but the
+                    // remaining accounts are still checked.
+                    scanResult.Status = AccountScanStatus.NoItems;
+                    isCheckSuccess = false;
+                    continue;
                 }
 
 
                 // CheckPersistentFiles is called before the &&, so every account is still checked
                 // after an earlier one has failed.
-                isCheckSuccess = CheckPersistentFiles(accountDirectory, itemsSet, newFileDateTime) && isCheckSuccess;
-            }
+                isCheckSuccess = CheckPersistentFiles(accountDirectory, itemsSet, newFileDateTime, scanResult) && isCheckSuccess;
+            }
+
+            InformZoneSummary(scanResults);
 
             return isCheckSuccess;
         }
@@ -204,9 +229,10 @@
         /// Classifies every file under the account directory by turning its disk path into the
         /// API's path form. A failing file is counted and logged, and the loop continues. False is
         /// returned only when an exception escapes the loop, for example while the files are being
-        /// enumerated.
-        /// </summary>
-        private bool CheckPersistentFiles(DirectoryInfo accountDirectory, SFItemsSet itemsSet, DateTime newFileDateTime)
+        /// enumerated, and the result is then marked as failed. The counts and sizes are copied
+        /// into the result, and it is marked as checked, only after the per-account report.
+        /// </summary>
+        private bool CheckPersistentFiles(DirectoryInfo accountDirectory, SFItemsSet itemsSet, DateTime newFileDateTime, AccountScanResult result)
         {
             try
             {
@@ -310,6 +336,16 @@
 
                 InformSizes(currentSize, retentionSize, orphanedSize, movedSize);
 
+                result.ProcessedCount = processedCount;
+                result.OrphanedCount = orphanedCount;
+                result.MovedCount = movedCount;
+                result.ErrorCount = errorCount;
+                result.CurrentSize = currentSize;
+                result.RetentionSize = retentionSize;
+                result.OrphanedSize = orphanedSize;
+                result.MovedSize = movedSize;
+                result.Status = AccountScanStatus.Checked;
+
                 // Warn when some orphaned files could not be moved
                 if (_sdOptions.MoveOrphanedFiles && movedCount != orphanedCount)
                 {
@@ -320,6 +356,7 @@
             catch (Exception ex)
             {
                 Program.Logger.LogError(ex, "Error");
+                result.Status = AccountScanStatus.Failed;
                 return false;
             }
 
@@ -347,6 +384,45 @@
         }
 
         /// <summary>
+        /// Logs one line per account visited and, for the accounts whose files were checked, the
+        /// zone-wide counts and sizes in the same form as the per-account report.
+        /// </summary>
+        private void InformZoneSummary(IList<AccountScanResult> results)
+        {
+            Program.Logger.LogInformation($"\n=======================================================");
+            Program.Logger.LogInformation($"Zone summary for {results.Count} account(s):");
+
+            foreach (var result in results)
+            {
+                var line = $"Account Id: {result.AccountId}, Subdomain: {result.Subdomain}, Status: {result.Status}";
+                if (result.Status == AccountScanStatus.Checked)
+                {
+                    line += $", Processed: {result.ProcessedCount}, Errors: {result.ErrorCount}, " +
+                        $"Orphaned: {result.OrphanedCount} ({Utils.RelevantSize(result.OrphanedSize)})";
+                    if (_sdOptions.MoveOrphanedFiles)
+                        line += $", Moved: {result.MovedCount} ({Utils.RelevantSize(result.MovedSize)})";
+                }
+
+                Program.Logger.LogInformation(line);
+            }
+
+            var checkedResults = results.Where(r => r.Status == AccountScanStatus.Checked).ToList();
+            Program.Logger.LogInformation($"Zone totals across {checkedResults.Count} checked account(s):");
+
+            InformCounts(checkedResults.Sum(r => r.ProcessedCount), checkedResults.Sum(r => r.OrphanedCount),
+                checkedResults.Sum(r => r.MovedCount), checkedResults.Sum(r => r.ErrorCount));
+
+            InformSizes(checkedResults.Sum(r => r.CurrentSize), checkedResults.Sum(r => r.RetentionSize),
+                checkedResults.Sum(r => r.OrphanedSize), checkedResults.Sum(r => r.MovedSize));
+
+            var notCheckedCount = results.Count - checkedResults.Count;
+            if (notCheckedCount > 0)
+            {
+                Program.Logger.LogWarning($"{notCheckedCount} account(s) were not fully checked and are left out of the zone totals.");
+            }
+        }
+
+        /// <summary>
         /// HttpTimeout is in minutes and capped at 30. For example, 45 becomes 30, which is 1800000
         /// ms, and 10 becomes 600000 ms. A value of 0 stays 0. The zone secret is unprotected
         /// outside the lock, once for each client.
@@ -389,6 +465,42 @@
 
             var configZoneSecret = ConfigurationHelpers.ZoneSecret_TempData2();
             return dpapi.UnProtect.Invoke(configZoneSecret);
+        }
+
+        /// <summary>
+        /// What happened to one account during the scan. Counts and sizes are filled in only when
+        /// its files were checked; sizes are in GB, as in CheckPersistentFiles.
+        /// </summary>
+        private sealed class AccountScanResult
+        {
+            public AccountScanResult(string accountId, string subdomain)
+            {
+                AccountId = accountId;
+                Subdomain = subdomain;
+            }
+
+            public string AccountId { get; }
+            public string Subdomain { get; }
+            public AccountScanStatus Status { get; set; } = AccountScanStatus.NotChecked;
+            public long ProcessedCount { get; set; }
+            public long OrphanedCount { get; set; }
+            public long MovedCount { get; set; }
+            public long ErrorCount { get; set; }
+            public double CurrentSize { get; set; }
+            public double RetentionSize { get; set; }
+            public double OrphanedSize { get; set; }
+            public double MovedSize { get; set; }
+        }
+
+        private enum AccountScanStatus
+        {
+            NotChecked,
+            Checked,
+            Failed,
+            NoItems,
+            FetchFailed,
+            SuspendedOrCancelled,
+            DirectoryMissing
         }
 
     }
